Rows that belong to a person can outlive their place in the model. Taking an address, phone or email out of a loaded person leaves its row in the table without an owner, and deleting a person does not delete the individual, company or credit-position row that shares its key. Removed items and these dependent rows should be deleted. Saving must stay as it is, and Parametros must stay independent. It is acceptable that a loaded person's address, phone and email collections must then be changed in place, not replaced.

The mapping already treats addresses, phones and emails as part of the person: Enderecos, Telefones and Emails use Cascade.All(), and the comment above them says they are saved and deleted along with it. That setting only covers the case where the person itself is saved or deleted. When an item is taken out of one of these sets, NHibernate merely breaks the association. The sets are not inverse, so it does that by setting the item's PESSOA_ID to null, and the row stays behind. If the column does not allow nulls, the flush fails instead.

The one-to-ones have a related gap. Fisica, Juridica and PosicaoCredito declare no cascade at all, although the comment says their rows take their key from the PESSOA row. Deleting a person therefore never touches them. Depending on the constraints in the database, either the delete is rejected or a row remains whose key points to nobody.

For the three sets I want Cascade.AllDeleteOrphan(), which keeps everything Cascade.All() does and also deletes an item that leaves its set. For the one-to-ones I choose Cascade.Delete() over Cascade.All(). The wider setting would also start saving those objects through the person, and the callers that save them separately probably rely on controlling that order themselves. Parametros keeps Cascade.None(), because the comment states that it is managed on its own, and the two References are lookups that other people share, so neither should follow the person.

Take a person with key 7 and two phones. If one phone is removed from Telefones and the session is flushed, today both rows still exist, one with PESSOA_ID 7 and the other with PESSOA_ID null. With the new setting only the row with PESSOA_ID 7 is left. If the same person also has a PESSOA_PF row, deleting the person today issues no delete for that row. With the delete cascade, NHibernate deletes the PESSOA_PF row first and the PESSOA row afterwards, which is also the order a foreign key needs. A person without any of these rows is deleted as before, since there is nothing to cascade to.

Orphan deletion brings a constraint that callers will notice. If code assigns a new set to Enderecos, Telefones or Emails on a loaded person, NHibernate throws at flush, because it has lost the collection it was tracking. Such code has to clear and refill the existing set. Moving a phone from one loaded person to another in a single session is also no longer a plain reassignment, because the phone counts as an orphan of the first person. I put the in-place rule in the comment beside the mapping, and assignments to these three properties still have to be checked. Code that deletes the Fisica object and then the person in the same flush keeps working, because NHibernate skips an object already scheduled for deletion. Code that flushes between the two deletes should clear the reference on the person first.

Tests should pin down both paths against a real schema. One removes a single item from each of the three sets and checks that its row is gone while the remaining items keep their PESSOA_ID. Another deletes a person that has all three one-to-one rows and checks that none is left. A third saves a person with an unsaved Fisica and confirms that no PESSOA_PF row is written, so that the delete cascade does not grow into a save cascade unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Maps the base person entity to PESSOA with an id the application assigns. It also maps two
  * lookups, one-to-one extensions for individual and company data, and child collections keyed by
- * PESSOA_ID. Subclasses are told apart by the integer CLASSE column, where this base class uses 0.
+ * PESSOA_ID. The one-to-one rows, addresses, phones and emails belong to a single person and are
+ * deleted with it. Subclasses are told apart by the integer CLASSE column, where this base class
+ * uses 0.
  */
 using FluentNHibernate.Mapping;
 
@@ -38,15 +40,20 @@
             References(x => x.Prazo, "PRAZO_ID").ForeignKey("FK_PESSOA_PRAZO");
             // The one-to-ones are not constrained, so a PESSOA row may exist without its
             // PESSOA_PF, PESSOA_PJ or credit-position row, and those rows take their key from it.
-            HasOne(x => x.Fisica).Not.Constrained().ForeignKey("FK_PESSOA_PESSOA_PF");
-            HasOne(x => x.Juridica).Not.Constrained().ForeignKey("FK_PESSOA_PESSOA_PJ");
-            HasOne(x => x.PosicaoCredito).Not.Constrained().ForeignKey("FK_PESSOA_POS_CRED");
+            // Only the delete cascades: they must still be saved on their own, but they are
+            // deleted before the person, because their key means nothing without it.
+            HasOne(x => x.Fisica).Not.Constrained().ForeignKey("FK_PESSOA_PESSOA_PF").Cascade.Delete();
+            HasOne(x => x.Juridica).Not.Constrained().ForeignKey("FK_PESSOA_PESSOA_PJ").Cascade.Delete();
+            HasOne(x => x.PosicaoCredito).Not.Constrained().ForeignKey("FK_PESSOA_POS_CRED").Cascade.Delete();
             // Parametros does not cascade and must be saved on its own, while addresses, phones
-            // and emails are saved and deleted along with the person.
+            // and emails are saved and deleted along with the person. An item taken out of one of
+            // these three collections is deleted too, instead of staying behind with a null
+            // PESSOA_ID. On a loaded person, change these collections in place: NHibernate throws
+            // at flush if one of them was replaced by another instance.
             HasMany(x => x.Parametros).KeyColumn("PESSOA_ID").Cascade.None().AsSet();
-            HasMany(x => x.Enderecos).KeyColumn("PESSOA_ID").Cascade.All().AsSet();
-            HasMany(x => x.Telefones).KeyColumn("PESSOA_ID").Cascade.All().AsSet();
-            HasMany(x => x.Emails).KeyColumn("PESSOA_ID").Cascade.All().AsSet();
+            HasMany(x => x.Enderecos).KeyColumn("PESSOA_ID").Cascade.AllDeleteOrphan().AsSet();
+            HasMany(x => x.Telefones).KeyColumn("PESSOA_ID").Cascade.AllDeleteOrphan().AsSet();
+            HasMany(x => x.Emails).KeyColumn("PESSOA_ID").Cascade.AllDeleteOrphan().AsSet();
 
             //Classificação por discriminador:
             DiscriminateSubClassesOnColumn<int>("CLASSE", 0);
